A customer-store link can be built from a table by its key, but not by the customer and store it joins. Callers who know only those two codes must search the rows themselves. Let them get the link for a customer code and store code from a DataTable or a DataSet, with null when no row matches. Existing calls must behave as they do today.

The factories around these lines take a DataTable and return null when its name is neither _TableName nor _ViewName, or when it has no rows. The one taking only the table leaves the caller no say in which row is wanted. The one ahead of it ends in the same return, and its selector is a single key string. A link row exists to tie a CustCode to a StoreCode, yet nothing accepts that pair, so a caller holding both codes has to walk the rows before constructing anything.

I add further overloads of CreateCustStoreLinkMod taking the two codes, one for a table and one for a DataSet. Three parameters cannot collide with the one-argument forms, and the key lookup keeps its own signature, so current calls still bind as they do now. I prefer a plain loop to DataTable.Select, because a filter string would need quotes in the codes escaped, and its comparison follows the table's CaseSensitive setting. The loop compares ordinally, as the table name check does. The matching row goes to the constructor that takes a DataRow, so no key has to be read out and searched for a second time.

Take a CustStoreLink table with rows L1 (C01, S01) and L2 (C01, S02). Today, passing the table with "C01" and "S02" does not compile, and passing the table alone cannot express the choice. With the new overload the same arguments give the object for L2, while "C01" with "S09" gives null. "c01" with "S02" also gives null, because case counts.

Three cases need care. An unset code is DBNull, which the as string conversion turns into null, so a null argument would match an incomplete row; I return null before the loop when either code is null. Reading a deleted row's current values throws, so those rows are skipped. If several rows share a pair, perhaps with different link types, the first in row order wins. I leave ActiveInd out of the match, since the caller can read it from the result and silently dropping inactive links would be a surprise.

For a DataSet I keep the rule that the real table name is tried before the view name and a match returns at once. If CustStoreLink is present without the pair, the answer is null even when V_CustStoreLink contains it; falling through would make the two DataSet forms disagree about which table counts. When neither name is present, the first table goes to the table overload, whose name check rejects it. Tests should pin down the L2 lookup, the missing pair, a null code against a row with an unset code, a deleted match followed by a live one, a wrongly named table, and a DataSet holding both the table and the view.

@@ -75,12 +75,44 @@
 			return (mod);
 		}
 
+		/// <summary>
+		/// Picks the first row that links the given customer to the given store, whatever its
+		/// ActiveInd. The codes are compared case-sensitively. Returns null when no row matches.
+		/// </summary>
+		public static CustStoreLinkMod CreateCustStoreLinkMod(System.Data.DataTable dt, string custCode, string storeCode)
+		{
+			if (dt.TableName != _TableName && dt.TableName != _ViewName) return null;
+			if (dt.Rows.Count == 0) return null;
+			// An unset code reads as null below, so a null argument would match an incomplete row.
+			if (custCode == null || storeCode == null) return null;
+			foreach (System.Data.DataRow row in dt.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted) continue;
+				if ((row["CustCode"] as string) == custCode && (row["StoreCode"] as string) == storeCode)
+					return new CustStoreLinkMod(row);
+			}
+			return null;
+		}
+
 		public static CustStoreLinkMod CreateCustStoreLinkMod(System.Data.DataTable dt)
 		{
 			if (dt.TableName != _TableName && dt.TableName != _ViewName) return null;
 			if (dt.Rows.Count == 0) return null;
 			CustStoreLinkMod mod = new CustStoreLinkMod(dt);
 			return (mod);
+		}
+
+		/// <summary>
+		/// Chooses the table as the DataSet overload below does, then looks for the customer and
+		/// store in that table only.
+		/// </summary>
+		public static CustStoreLinkMod CreateCustStoreLinkMod(System.Data.DataSet ds, string custCode, string storeCode)
+		{
+			if (ds.Tables.Contains(_TableName)) return CreateCustStoreLinkMod(ds.Tables[_TableName], custCode, storeCode);
+			if (ds.Tables.Contains(_ViewName)) return CreateCustStoreLinkMod(ds.Tables[_ViewName], custCode, storeCode);
+			if (ds.Tables.Count == 0) return null;
+			return CreateCustStoreLinkMod(ds.Tables[0], custCode, storeCode);
 		}
 
 		public static CustStoreLinkMod CreateCustStoreLinkMod(System.Data.DataSet ds)
